Every waterfall keeps throwing up mist and droplets however far away the player is, so a landscape with many falls spends particle work on spray hardly anyone can make out. Spray well beyond about a hundred metres should come to rest, thinning out rather than vanishing at once, and start again as the player approaches. It must not switch back and forth when someone stands at the edge.

A cone of spray is put together with its emitters set to `Emitting = true`, added to the view and returned. Nothing at that point asks how far the head is. The regular look at the falls does know the distance, since it orders them by `Vector3.DistanceSquared(f.Middle, eye)`, but it only uses that to pick eight falls for `_renderer!.SetFalls(near)`. So the distance is already at hand where it is needed, and the spray simply never hears of it. These are CPU particles, so each distant cone probably costs processor time for something that covers a few pixels.

I want the same look to settle the spray as well. Right after `SetFalls` I pass `eye` to a new method, `RestFarSpray`, which goes over the cones held in `_spray` and sets `Emitting` on each one's particle children. I could tie the spray to the eight falls in `near`, but that is a count and not a distance: a ninth fall close by would lose its mist, while a lone fall far off would keep it. Hiding the node would be another way, but the mist would blink out. Turning off `Emitting` stops new particles and lets those in the air finish, which is the gentler ending the task asks for.

One limit is not enough, because a head swaying across it would switch the cone on and off at successive looks. I use two: a running cone rests beyond 112 m, and a resting one wakes at 96 m or nearer. Which limit applies follows from the emitter's present `Emitting` value, so I need no extra state. A new cone starts out running, so one first seen between the two limits keeps running until the head moves past the outer one.

Take a cone 200 m from the head. Today it emits all the same. With the new method the squared distance is 40000, above 12544, so its emitters stop. At 104 m the squared distance is 10816: a running cone stays on because that is below 12544, and a resting one stays off because it is above 9216. At 90 m the value is 8100, and the cone emits whichever state it was in.

The visible difference is that distant falls lose their spray; the list handed to the renderer is computed as before. Main only constructs the view and calls `Initialize`, so it needs no change. I still have to check that a cone being faded out has already left `_spray`, otherwise it could be woken again; it probably has. How full a woken cone looks in its first moments is also worth a look in the running game. A test should pin the states at 90, 104 and 200 m, with 104 m tried from both the running and the resting side, and the exact limits of 96 and 112 m counting as near enough.

@@ -134,6 +134,9 @@
         // and an empty list when there are none.
         var near = _falls.OrderBy(f => Vector3.DistanceSquared(f.Middle, eye)).Take(8).ToList();
         _renderer!.SetFalls(near);
+
+        // The spray goes by distance and not by the eight, so no near cone is left without mist.
+        RestFarSpray(eye);
     }
 
     /// <summary>
@@ -373,6 +376,34 @@
     }
 
     /// <summary>
+    /// Rests the cones far from the head and wakes those it comes near again. A resting cone
+    /// lets out nothing new, and what is in the air lives out its time.
+    /// </summary>
+    private void RestFarSpray(Vector3 eye)
+    {
+        // In metres. A cone wakes nearer than it rests, so a head at the edge does not switch it
+        // to and fro.
+        const float Wake = 96f;
+        const float Rest = 112f;
+        var head = new Godot.Vector3(eye.X, eye.Y, eye.Z);
+        foreach (GNode3D node in _spray.Values)
+        {
+            float distance = node.Position.DistanceSquaredTo(head);
+            foreach (CpuParticles3D emitter in node.GetChildren().OfType<CpuParticles3D>())
+            {
+                float reach = emitter.Emitting ? Rest : Wake;
+                bool near = distance <= reach * reach;
+
+                // Set only when it changes, so a running emitter is left alone.
+                if (emitter.Emitting != near)
+                {
+                    emitter.Emitting = near;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Stops a cone's emitters, so nothing new comes out, and frees the cone a few seconds
     /// later.
     /// </summary>
